When a leg of an award request is opened for editing without a latest departure date, the allowed range ends today. If the earliest departure lies in the future, the range ends before it starts and no date fits. A leg without a departure date also shows today, even when today is outside the allowed range. Editing should impose no latest date that the caller did not give, and a missing departure date should show the allowed day nearest to today. Dates already entered, and limits that are given, must keep working as they do now.

The constructor for editing a leg takes two optional limits and an optional departure date, and it fills every gap with DateTime.Now. For the minimum that is sensible: a leg cannot depart before today. For the maximum it is wrong, because a caller who passes null is saying there is no limit, and the page turns that into the tightest one possible. The existing comment even admits that the allowed range then ends today.

The harm is clearest when a minimum is given, as probably happens when a leg follows another one. Say today is 10 March 2025, the minimum is 20 March 2025, and both the maximum and the departure date are null. The present lines give the view model a minimum of 20 March and a maximum of 10 March, an inverted range that no day satisfies. The departure text then reads "10 March 2025" in an English culture, ten days before the earliest allowed departure. Two fallbacks that each look harmless contradict the limit that was actually supplied.

For the maximum, I want to assign it only when the caller gives one. The alternative is to invent a distant limit, say a year after the minimum, but that would put a booking rule into the page that nothing here supports. Falling back to the minimum would at least avoid the inversion, yet it would still confine the user to a single day. Leaving the property alone lets the view model's own value stand, as happens for a new leg. What that value is still has to be checked in the view model; it should be one that lets future dates be picked.

For the departure date, today remains the natural starting point, so I keep it whenever it fits. Simply falling back to the minimum would be shorter, but it would change the text for a leg whose minimum is already past: with a minimum of 1 March and today 10 March, the page shows 10 March now and should go on doing so. So the rule is today, pulled back to the maximum if today is later than that, then pushed forward to the minimum if it is earlier. In the first example this gives "20 March 2025" and no maximum is assigned.

The order of those two checks matters only if a caller passes a maximum before the minimum. I let the minimum win by testing it last, and I do not try to repair the limits themselves, since the maximum was given explicitly and both are passed on as they are today. The comparisons use the Date part, because the limits may carry a time of day. A minimum at 18:00 today must not count as later than this morning, and for the text only the day matters anyway.

A departure date that was already entered is a different case. It may fall outside the limits, for instance when an earlier leg has since been moved, but silently showing another day would hide what the user chose. I return it untouched. With null limits and a departure of 5 April 2025, the text is "05 April 2025" both before and after; what changes is that the maximum is no longer set to 10 March, which had put that very date out of range.

The chosen date feeds both the culture-formatted text and the Ethiopian calendar text, so settling it once, before either is built, keeps the two in agreement. A small private static method suits that, since the rule needs only the three dates and no page state. The constructor's signature stays the same, so the beneficiary and self award pages, which both open this page with an async callback, need no change. The constructor's summary should state the new rules, because the meaning of a null limit is what went wrong here.

Tests should use dates relative to today, as the clock is read directly. They should pin down a future minimum with no maximum and no departure date, a past minimum that still shows today, a past maximum that shows that maximum, and an entered date outside the limits that is shown unchanged. One more should confirm that a given maximum still reaches the view model and that a missing one leaves its value alone.

@@ -35,13 +35,21 @@
 
         /// <summary>
         /// Editing a leg already entered: its airports, date and flight number are shown.
+        /// Without a minimum the earliest departure is now; without a maximum the page sets no
+        /// latest departure. A leg that has no departure date yet shows the allowed day nearest
+        /// to today.
         /// </summary>
         public NextRequestAward(Action<Destination, bool> flightSelected, DateTime? _departureMinimumDate, DateTime? _departureMaximumDate, string _origin, string _destination, DateTime? _departureDate, string _flightNumber)
         {
             this.ViewModel.OnFlightSelected = flightSelected;
-            this.ViewModel.MinimumDepartureDate = _departureMinimumDate ?? DateTime.Now;
-            // A missing maximum also falls back to now, so the allowed date range then ends today.
-            this.ViewModel.MaximumDepartureDate = _departureMaximumDate ?? DateTime.Now;
+            DateTime minimumDate = _departureMinimumDate ?? DateTime.Now;
+            this.ViewModel.MinimumDepartureDate = minimumDate;
+            // A missing maximum means no limit from the caller: the view model keeps its own value,
+            // as it does for a new leg.
+            if (_departureMaximumDate.HasValue)
+            {
+                this.ViewModel.MaximumDepartureDate = _departureMaximumDate.Value;
+            }
             this.ViewModel.IsFromEditSegment = true;
             InitializeComponent();
             this.ViewModel.IsViewModelInitialed = true;
@@ -50,8 +58,8 @@
             this.ViewModel.DepartureAirport = _origin;
             this.ViewModel.ArrivalAirport = _destination;
             this.ViewModel.FlightNumber = _flightNumber;
-            // A missing departure date shows today's date.
-            DateTime date = _departureDate ?? DateTime.Now;
+            // A missing departure date shows today, or the nearest limit when today is not allowed.
+            DateTime date = GetShownDepartureDate(_departureDate, minimumDate, _departureMaximumDate);
             // Day, full month name and year in the app's resource culture; this is replaced below
             // when the Ethiopian calendar setting is on.
             this.ViewModel.DepartureDateFormated = date.ToString("dd MMMM yyyy", DallaVex.Shared.Resources.Culture);
@@ -60,6 +68,30 @@
                 EthiopianCalendarFormatter fd = new EthiopianCalendarFormatter();
                 this.ViewModel.DepartureDateFormated = fd.FormatDate(date, EthiopianCalendarFormat.DateOnly);
             }
+        }
+
+        /// <summary>
+        /// The departure date to show for a leg being edited. Limits are compared by day only.
+        /// </summary>
+        private static DateTime GetShownDepartureDate(DateTime? departureDate, DateTime minimumDate, DateTime? maximumDate)
+        {
+            // A date already entered is shown as it is, even when it lies outside the limits.
+            if (departureDate.HasValue)
+            {
+                return departureDate.Value;
+            }
+
+            DateTime date = DateTime.Now;
+            if (maximumDate.HasValue && date.Date > maximumDate.Value.Date)
+            {
+                date = maximumDate.Value;
+            }
+            // Checked last, so the minimum wins should the limits contradict each other.
+            if (date.Date < minimumDate.Date)
+            {
+                date = minimumDate;
+            }
+            return date;
         }
     }
 
